If the master material data file is read-only, the temporary copy made from it is read-only too. The next cleanup of the temporary folder then cannot delete that file. Each delete keeps failing through every retry, which takes about 15 seconds, and then throws. Read-only files in the temporary folder should be removed normally, and the temporary copy should not stay read-only.

CleanupTempFiles lists the files directly in the temporary folder and deletes each one through Execute with NumRetries and WaitTime. Execute catches every exception, waits, and tries again, on the idea that a file failing to delete is only locked for a moment. A read-only file breaks that idea. File.Delete refuses it with an UnauthorizedAccessException, and waiting changes nothing. CreateTemporaryMasterMaterial is the likely source of such a file: File.Copy keeps the attributes of the source, so a read-only master data file gives a read-only copy in the temporary folder. Since CreateTemporaryMasterMaterial calls CleanupTempFiles first, the next call after that fails on cleanup before it even reaches the copy.

Take a file in the temporary folder with ReadOnly and Archive set. Today, with NumRetries at 15, each attempt throws, retries goes from 1 to 15 with a 1000 ms wait after each, and the sixteenth failure makes retries 16, which is above 15, so the exception is rethrown. That is about 15 seconds of blocked thread and then an error. With the change, the read-only bit is cleared before File.Delete inside the same retried action. The attributes become Archive only, and the delete succeeds on the first try. A file without the flag is deleted exactly as before.

I clear the flag inside the retried action rather than before the loop. A file that is locked at first can then be retried as a whole, clearing and deleting together. The clearing helper returns early if the file no longer exists. File.GetAttributes would throw for a file that disappeared between the listing and the delete, while File.Delete on a missing file does not, so a missing file stays harmless as it is today. I only remove ReadOnly with a bitwise mask and leave every other attribute as it is.

I could teach Execute to stop retrying on UnauthorizedAccessException instead. That would only make the failure come sooner, and the folder still could not be cleaned. I also clear the flag on the fresh copy right after it is made in CreateTemporaryMasterMaterial. The copy is probably meant as a working file that gets written to, and a read-only copy would also be refused by the overwrite in a later File.Copy. That step runs through Execute with the same retry settings, because the copy may still be held briefly just after it is written. The copy itself still goes through RevitWorkManager.Execute unchanged.

A test should put a read-only file in the temporary folder and check that CleanupTempFiles removes it without waiting. A second test should create the temporary copy from a read-only source file and check that the copy at the temporary path does not have the ReadOnly attribute. A third should check that a file deleted by someone else during cleanup still causes no exception.

@@ -39,6 +39,10 @@
 
             // The final true lets the copy overwrite a file already at the target path.
             RevitWorkManager.Execute(NumRetries, WaitTime, () => File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true));
+
+            // File.Copy carries a read-only flag of the master file over to the copy; clear it so the
+            // copy can be written to and later removed by CleanupTempFiles.
+            Execute(NumRetries, WaitTime, () => ClearReadOnly(_temporaryMasterMaterialPath));
         }
 
         public void CleanupTempFiles()
@@ -58,7 +62,27 @@
             var files = Directory.GetFiles(variables.TempFolderPath);
             foreach (string theFile in files)
             {
-                Execute(NumRetries, WaitTime, () => File.Delete(theFile));
+                // File.Delete refuses read-only files and waiting does not change that, so the flag
+                // is cleared before each attempt.
+                Execute(NumRetries, WaitTime, () =>
+                {
+                    ClearReadOnly(theFile);
+                    File.Delete(theFile);
+                });
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
